Opening a password-protected PDF gives only one chance at the password. If the user mistypes it, the file selection ends with the generic "file could not be read" error. To try again they have to go back through the open-file dialog and pick the same file. A mistyped password is an ordinary slip, not a broken file.

After a wrong password, the user should be told the password was wrong and offered another try, up to a small fixed number of attempts. Cancelling, leaving the password empty, or a failure that has nothing to do with the password should still end the selection with the usual read error.

SelectFile_Click handles protected PDFs in two steps. It first opens the file with no password, purely as a probe. When that probe throws iTextSharp's BadPasswordException, the catch block shows a single frmPassword dialog and reads txtPassword. If the text is empty, it reports sFileReadFail and returns. Otherwise it stores the text in pdfPassword and tries once more to build a PdfReader, passing the password as bytes from GetTextEncoding. Every exception on that second attempt is caught by one catch (Exception). It closes the reader, shows the same read-failure message and returns.

So the code cannot tell a wrong password apart from a damaged or unreadable file. The comment in that block even names "a wrong password" as one of the failures that simply stops with a read error. The user gets a message saying the file could not be read, which is misleading. The controls also stay disabled, because UpdateControls(true) runs only on the last line. The only way forward is another trip through the open-file dialog, which creates a fresh OpenFileDialog, and then the same password prompt again.

What I want is a retry loop scoped to the one case where a retry makes sense. That case is BadPasswordException raised while opening with the password the user typed. Everything else should behave as it does now. An empty entry still ends the selection with a read error, and that includes closing the dialog without typing anything. Any other exception from the PdfReader constructor also ends it at once. And if the user gives up after a wrong password, the result is the same read error as today.

I will move the prompting into a private helper that takes the file name and returns either an open PdfReader or null. It is probably named OpenProtectedPdf. The BadPasswordException catch in SelectFile_Click keeps its opening lines, which close a possibly null reader inside an empty catch. After those lines it calls the helper and, on null, shows the existing ShowError(ConcatValues(frmMain.clsMessages.sFileReadFail, ...)) and returns. Keeping the error display in the caller means every way of giving up reports the failure exactly as before. The helper stays free of decisions about how the selection ends.

I considered leaving the retry inside the catch block as an inline loop. That would put a loop, two nested catches and a prompt inside a catch handler that is already nested inside the PDF branch of a long method. The method is hard enough to follow with its several early returns. A separate method with one return path per outcome is easier to read and keeps SelectFile_Click at roughly its present shape.

I also considered restructuring the probe so one reader is kept open from the first attempt onward. Today the probe closes its reader immediately, and later code still reads the page size from that reader before closing it again. That oddity is outside what this task asks for. The probe and the page-size code that follows it stay as they are. The helper only replaces the single password attempt.

Inside the helper, each pass of the loop creates a new frmPassword and sets sFile, as the current code does, then shows it with ShowOwnedDialog. If the text is empty it breaks out. Otherwise it assigns pdfPassword and returns new PdfReader(fileName, GetBytes(GetTextEncoding(), pdfPassword)) directly from the try. A BadPasswordException is caught first. If attempts remain, it shows ShowMessageBox with a wrong-password text, the application title as caption and MessageBoxButtons.RetryCancel. Retry continues the loop, and anything else breaks. Any other Exception breaks immediately.

There is no resource string for this message, and the messages class lives elsewhere, so I will hold the text in a private constant next to the other fields. The attempt limit goes there too, as a constant of 3. That gives a user who keeps mistyping a clear end point instead of an endless cycle of prompts.

The attempt count works like this. With a limit of 3, the first two wrong entries each lead to a Retry/Cancel box. The third wrong entry is checked by attempt >= MaxPasswordAttempts before any box appears, so the loop ends without asking. Three password dialogs appear in total. When the loop ends without success, the helper sets pdfPassword back to string.Empty before returning null. Today a failed second attempt leaves the rejected password in the field. Nothing reads it afterwards, because the method returns with pageCount still at 0, but clearing it keeps the field meaning "the password that opened the current file" or nothing.

Take a protected file whose password is "secret". The user types "abc" first and then "secret". Today the PdfReader call with "abc" throws, the read-failure message appears and the selection ends, with pageCount at 0 and the controls disabled. With the new lines, the BadPasswordException shows the Retry/Cancel box and the user picks Retry. The second dialog accepts "secret", and the helper returns an open reader. The caller then reads the first page size. For a 612 by 792 page the area is 484,704, below 2,073,600, so renderDpi stays 150. GetPageCount then receives "secret" as pdfPassword.

Now take a user who types three wrong passwords. Today only one is possible before the error. With the new lines, they see three password dialogs and two Retry/Cancel boxes, then the same sFileReadFail message as now. pdfPassword ends empty and pageCount stays 0. A user who presses Cancel on the first Retry/Cancel box gets that read error straight away, matching today's single-attempt outcome.

Some comments have to follow the change. The form's header comment says the method prompts for a password when needed, and I will add that a wrong password can be retried. The doc comment on pdfPassword says it is filled from the password dialog. It should now say it holds the entry that opened the file and is cleared again when the user gives up. The comment claiming a wrong password "closes the reader and stops with a read error" goes away with the block it described.

Callers elsewhere in the program are unaffected. Nothing outside the form touches pdfPassword or frmPassword through this path, and the public statics such as sTempPath, Cancelled and Process are not involved. Non-PDF files never reach the password branch. Unprotected PDFs never throw BadPasswordException on the probe, so both keep exactly their present flow. A test would best be a UI-level one in the style of the existing automation tests. It would open a protected PDF, enter a wrong password, choose Retry, enter the right one, and assert that the first page shows and the page count is non-zero. A second case would enter three wrong passwords and assert that the read-failure message appears without a fourth prompt.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick an image or PDF file, check that it can be read, and display its first page.
  * The rest of the form handles startup, closing and button chaining around that. SelectFile_Click
- * clears the work folder, reads the file and, for PDFs, prompts for a password when needed and
- * picks a render resolution from the first page size. It then counts pages and shows page 0. The
+ * clears the work folder, reads the file and, for PDFs, prompts for a password when needed (a
+ * wrong password can be retried a few times) and picks a render resolution from the first page
+ * size. It then counts pages and shows page 0. The
  * constructor stores the result of a startup check that WorkTimer_Tick later reads once. Closing
  * the form shows a message that can open a help page.
  */
@@ -31,6 +32,14 @@
         /// </summary>
         private int renderDpi;
         private int currentPage;
+        /// <summary>
+        /// Number of password entries offered for a protected PDF before the selection gives up.
+        /// </summary>
+        private const int MaxPasswordAttempts = 3;
+        /// <summary>
+        /// Shown after a wrong password while further attempts remain.
+        /// </summary>
+        private const string WrongPasswordMessage = "The password is not correct. Choose Retry to enter it again.";
         private IContainer components;
         private GroupBox gbxScanner;
         private Button btnWordFileMake;
@@ -61,7 +70,8 @@
         private string converterPrinterFolder;
         /// <summary>
         /// Cleared for each PDF before it is opened, and filled from the password dialog when one
-        /// is needed. It is then passed to GetPageCount along with the file name.
+        /// is needed. It holds the entry that opened the file, and is cleared again when the user
+        /// gives up. It is then passed to GetPageCount along with the file name.
         /// </summary>
         private string pdfPassword;
         private string currentImageName;
@@ -348,32 +358,11 @@
                     catch
                     {
                     }
-                    frmPassword password = new frmPassword();
-                    password.sFile = GetDialogFileName(this.ofdImage);
-                    ShowOwnedDialog(password, this);
-                    // An empty password entry aborts the selection with a read error.
-                    if (IsEmptyText(GetControlText(password.txtPassword)))
-                    {
-                        ShowError(ConcatValues(frmMain.clsMessages.sFileReadFail, GetDialogFileName(this.ofdImage)));
-                        return;
-                    }
-                    this.pdfPassword = GetControlText(password.txtPassword);
-                    try
-                    {
-                        // The password is turned into bytes using GetTextEncoding. Any failure
-                        // here, such as a wrong password, closes the reader and stops with a read
-                        // error.
-                        reader = new PdfReader(GetDialogFileName(this.ofdImage), GetBytes(GetTextEncoding(), this.pdfPassword));
-                    }
-                    catch (Exception)
-                    {
-                        try
-                        {
-                            CloseReader(reader);
-                        }
-                        catch
-                        {
-                        }
+                    // A wrong password leads to another prompt; giving up, an empty entry or any
+                    // other failure ends the selection with a read error.
+                    reader = OpenProtectedPdf(GetDialogFileName(this.ofdImage));
+                    if (null == reader)
+                    {
                         ShowError(ConcatValues(frmMain.clsMessages.sFileReadFail, GetDialogFileName(this.ofdImage)));
                         return;
                     }
@@ -416,6 +405,47 @@
             UpdateControls(true);
         }
 
+        /// <summary>
+        /// Asks for the password of a protected PDF and opens it, returning the open reader, or
+        /// null when the user gives up. A wrong password offers another try, up to
+        /// MaxPasswordAttempts entries in total; an empty entry or any other failure ends at once.
+        /// </summary>
+        private PdfReader OpenProtectedPdf(string fileName)
+        {
+            for (int attempt = 1; attempt <= MaxPasswordAttempts; attempt++)
+            {
+                frmPassword password = new frmPassword();
+                password.sFile = fileName;
+                ShowOwnedDialog(password, this);
+                // An empty entry, which includes closing the dialog without typing, gives up.
+                if (IsEmptyText(GetControlText(password.txtPassword)))
+                {
+                    break;
+                }
+                this.pdfPassword = GetControlText(password.txtPassword);
+                try
+                {
+                    // The password is turned into bytes using GetTextEncoding.
+                    return new PdfReader(fileName, GetBytes(GetTextEncoding(), this.pdfPassword));
+                }
+                catch (iTextSharp.text.pdf.BadPasswordException)
+                {
+                    // After the last attempt, or when the user does not choose Retry, stop asking.
+                    if (attempt >= MaxPasswordAttempts || System.Windows.Forms.DialogResult.Retry != ShowMessageBox(WrongPasswordMessage, GetApplicationTitle(), MessageBoxButtons.RetryCancel))
+                    {
+                        break;
+                    }
+                }
+                catch (Exception)
+                {
+                    // Any other failure is not a password problem, so another entry cannot help.
+                    break;
+                }
+            }
+            this.pdfPassword = string.Empty;
+            return null;
+        }
+
 
     }
 }
